The keyboard layout list keeps its size and ordering by hand in several spots: the literal count, the array length, each slot index and each position number. Adding a layout means updating all of them together, and a missed one leaves the reported count wrong, an empty slot, or an index error when the list is built. Each layout should be stated once, with size and positions following from that. The seven existing layouts, their values, order, texts and resource references must stay exactly as they are.

Today the number seven is written out independently in two places, as the value Count returns and as the length of the array GetList allocates. On top of that, every entry repeats its own position twice, once as the slot index and once as the second argument to EnumListItem. The comment on Count admits that nothing derives it from GetList. The layouts themselves are fine; the trouble is that the facts about how many there are and where each one sits are copied around with nothing to keep the copies in step.

The ways this goes wrong are easy to follow for an eighth layout with value 7. If I assign items[7] but leave the allocation at seven, GetList throws an IndexOutOfRangeException. If I enlarge the array to eight but forget the assignment, the last slot is null and goes into EnumItemsList that way. If I get both right but forget Count, it still answers 7 for a list built from eight items. None of these is caught by the compiler, and the last one does not even fail loudly.

I want one ordered table that both Count and GetList read. Deriving Count by calling GetList would be the smallest step, but it needs an instance, builds every item just to count them, and leaves the slot and position numbers handwritten. Counting the members of Items would only move the problem, because an enum member without a matching entry would still be counted. So the table has to be the entries themselves, and its length is the only size there is.

The rows are small functions that take a position and return a new item, not finished items. GetList currently creates new EnumListItem and LocalizedString objects on each call, and I don't want callers to start sharing instances, since one of them might alter what it receives. A table of functions keeps that behaviour, needs no extra type to carry the strings, and leaves each LocalizedString call with its literal resource arguments intact. GetList then allocates an array of the table's length and passes each index to its row.

Taking slot 4 as an example, the present code stores an item with value 4, position 4 and the default text "USA International" under resource 2966. With the table, the fifth row is invoked with 4 and constructs the item from the same arguments. Count gives 7 before and after, now because the table has seven rows. With an eighth row appended, Count becomes 8 and the new item gets position 7 without any other number being touched. The value in Items still has to be chosen by hand, and that is right, because stored settings probably depend on it. The comment beside kbl_Italy therefore needs to describe the shorter procedure, and the header should stop calling Count a literal.

The provider is handed by type to an attribute on a dataset parameter, so the class name and its public members keep their shape, and the table stays private. A test should pin the seven values, positions, default texts and their order, check that Count matches the number of entries, and check that each entry's value equals its position. It should also confirm that two GetList calls return separate items, since the table itself now lives for as long as the class does.

@@ -1,7 +1,7 @@
 /*
  * Provides seven keyboard layouts as an enumeration list, each tied to an Items value equal to its
  * position. GetList builds the list from scratch on every call, GetItem picks one entry by
- * position and returns its default text, and Count states the size as a literal.
+ * position and returns its default text, and Count takes the size from the table of layouts.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -13,10 +13,26 @@
     public class EN_KeyboardLayout_List : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Kept equal to the seven array slots and seven Items members by hand, since nothing
-        /// derives it from GetList.
+        /// Number of rows in ItemFactories, the same table that GetList builds its items from.
         /// </summary>
-        public static int Count => 7;
+        public static int Count => ItemFactories.Length;
+        /// <summary>
+        /// One row per layout, in list order. Each row receives its own index as the position and
+        /// creates a new item, so no item is shared between two lists.
+        /// </summary>
+        private static readonly global::System.Func<int, IEnumListItem>[] ItemFactories =
+        {
+            // kbl_German is value 0, so it is the layout that an unset Items value maps to.
+            position => new EnumListItem((int)Items.kbl_German,position,new LocalizedString("DeviceModelResources","2963","f63b810d-f934-4bc9-b64e-8a4b4d3cd4f1","Deutschland","-")),
+            position => new EnumListItem((int)Items.kbl_Swiss,position,new LocalizedString("DeviceModelResources","2964","4aeb2130-9fc4-4945-9534-f569a27f5c85","Schweiz","-")),
+            position => new EnumListItem((int)Items.kbl_France,position,new LocalizedString("DeviceModelResources","2965","74c3e4a4-c3ed-411b-a82a-cd18dbe5cd35","Frankreich","-")),
+            position => new EnumListItem((int)Items.kbl_USA,position,new LocalizedString("DeviceModelResources","571","23e5032f-2ab8-41be-89d4-a255bfd889b2","USA","-")),
+            // USA International is a separate entry with its own value 4, distinct from the plain
+            // USA entry at value 3.
+            position => new EnumListItem((int)Items.kbl_USA_int,position,new LocalizedString("DeviceModelResources","2966","95bfe4dd-8cfe-4973-9c1b-4f692af5253a","USA International","-")),
+            position => new EnumListItem((int)Items.kbl_UK,position,new LocalizedString("DeviceModelResources","2967","bac98728-ba05-4ddb-863c-163c2a804508","UK","-")),
+            position => new EnumListItem((int)Items.kbl_Italy,position,new LocalizedString("DeviceModelResources","2968","60199e6d-1c28-4d93-a890-c63a5a6db2c9","Italien","-")),
+        };
         public string GetItem(int i)
         {
             EnumItemsList list = GetList();
@@ -26,17 +42,11 @@
         public EnumItemsList GetList()
         {
             EnumItemsList res;
-        	IEnumListItem[] items = new IEnumListItem[7];
-            // kbl_German is value 0, so it is the layout that an unset Items value maps to.
-            items[0] = new EnumListItem((int)Items.kbl_German,0,new LocalizedString("DeviceModelResources","2963","f63b810d-f934-4bc9-b64e-8a4b4d3cd4f1","Deutschland","-"));
-            items[1] = new EnumListItem((int)Items.kbl_Swiss,1,new LocalizedString("DeviceModelResources","2964","4aeb2130-9fc4-4945-9534-f569a27f5c85","Schweiz","-"));
-            items[2] = new EnumListItem((int)Items.kbl_France,2,new LocalizedString("DeviceModelResources","2965","74c3e4a4-c3ed-411b-a82a-cd18dbe5cd35","Frankreich","-"));
-            items[3] = new EnumListItem((int)Items.kbl_USA,3,new LocalizedString("DeviceModelResources","571","23e5032f-2ab8-41be-89d4-a255bfd889b2","USA","-"));
-            // USA International is a separate entry with its own value 4, distinct from the plain
-            // USA entry at value 3.
-            items[4] = new EnumListItem((int)Items.kbl_USA_int,4,new LocalizedString("DeviceModelResources","2966","95bfe4dd-8cfe-4973-9c1b-4f692af5253a","USA International","-"));
-            items[5] = new EnumListItem((int)Items.kbl_UK,5,new LocalizedString("DeviceModelResources","2967","bac98728-ba05-4ddb-863c-163c2a804508","UK","-"));
-            items[6] = new EnumListItem((int)Items.kbl_Italy,6,new LocalizedString("DeviceModelResources","2968","60199e6d-1c28-4d93-a890-c63a5a6db2c9","Italien","-"));
+        	IEnumListItem[] items = new IEnumListItem[ItemFactories.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ItemFactories[i](i);
+            }
         	res = new EnumItemsList(items);
         	return res;
         }
@@ -50,7 +60,7 @@
             kbl_UK=5,
             /// <summary>
             /// The last value is 6, which is Count - 1. Appending a layout means giving it value 7,
-            /// adding an eighth array slot and raising Count to 8.
+            /// and adding an eighth row for it at the end of ItemFactories.
             /// </summary>
             kbl_Italy=6,
         }
